The admin side can list blog posts only as one complete set, newest first, or load a single post by its id. Someone who wants the unpublished posts of one category, or a post whose title they half remember, has to fetch the whole table and sift through it. We want the repository to search posts by publication status, category, author and part of the title, in any combination, newest first. Title text should match exactly as typed, apart from surrounding spaces, with no wildcard characters. The full list and the other existing reads must keep returning what they return today.

The parameterless Get builds one fixed query: every row of blog that joins to blog_categoria and users, ordered by dataHora descending. It has no WHERE clause and takes no arguments, so whoever wants a subset has to pull everything and narrow it in memory. The repository is the right place to narrow, because the database already holds every value one would filter on, and the rows that don't match never need to leave it.

The four filters follow from what the list already returns. Each row carries Status, idCategoria, idAutor and titulo, and those are the natural questions to ask of an admin list: what is still unpublished, what belongs to this category, what did this author write, where is the post about such a subject. I don't add a date range or paging. Paging would also need a total count and a stable tie-break for equal dates, which is a feature of its own.

I make this a separate method called Search rather than widening Get. Get() and Get(id) are both in use by the admin service, and a third Get with optional nullable arguments would sit awkwardly beside an overload that takes an int and returns a single post. Get(3) and Get(idCategoria: 3) would then differ only by an argument name while returning a post and a list. A distinct name avoids that reading problem and leaves overload resolution for the present calls alone.

All four arguments of Search are optional and null means that the filter isn't applied. The conditions are collected in a list, each one added together with its parameter, and joined with AND. If the list is empty there is no WHERE at all, so Search() with nothing given selects the same rows as Get(). I prefer this to one fixed statement full of "parameter is null or column equals parameter" pairs, because the SQL that runs then contains only what was asked for and is easier to read when something looks off.

Publication status needs the most care. The reads compute Status as IF(flagPublicado = 'Y',1,0), so anything that isn't 'Y' counts as unpublished, and that includes NULL. A filter written as flagPublicado = 'N' would miss a row whose flag is NULL, or any other value, although the list shows that row with Status 0. Writing it as flagPublicado <> 'Y' fails for NULL as well, since the comparison yields NULL and the row is dropped. Whether the column allows NULL still has to be checked, but the filter shouldn't depend on the answer.

So the filter compares the very same expression with 1 or 0. To keep the two from drifting apart I give the expression one definition, StatusExpression, and use it both for the Status column and for the condition in Search. The bool is turned into 1 or 0 before it becomes a parameter, which matches the integers the IF produces and doesn't lean on how the MySQL driver happens to send a boolean.

That leads to the shared part of the queries. The three existing reads each spell out the same nine columns and the same two joins, and the two that load a whole post add B.post. Search would be a fourth copy, and it has to return the same shape as the list. I therefore put the columns in PostColumns and the FROM with its joins in PostSource, and let all four reads use them. This serves the feature directly: a search result and a list row can't disagree on what they contain.

The post body stays out of PostColumns, because the list doesn't fetch it and the search shouldn't either. The load by id and the read after saving select B.post AS conteudo themselves, ahead of the shared columns. In those two queries conteudo therefore becomes the first column instead of the fourth. Dapper maps a single type by column name, so the resulting Posts object is the same.

For the title I use LOCATE(@Titulo, B.titulo) > 0 instead of LIKE. With LIKE, a percent sign or underscore in the typed text acts as a wildcard unless it is escaped, and escaping is one more thing to get wrong. LOCATE looks for the text literally. Letter case follows the collation of the column, as it would with LIKE, so on a case-insensitive collation "mysql" finds "MySQL". The text is trimmed first, and a blank value counts as no filter, because an empty search box should show everything rather than nothing.

Take three posts: 7 in category 3 with flag 'Y', 8 in category 3 with flag 'N', and 9 in category 5 with a NULL flag. Today the only list call returns all three, with Status 1, 0 and 0. Search(publicado: false, idCategoria: 3) sends a WHERE with the status expression equal to 0 and B.idCategoria equal to 3, and returns only post 8. Search(publicado: false) returns 8 and 9, which are exactly the rows the list shows with Status 0.

For the title, suppose one post is called "Desconto de 50% hoje" and another "500 receitas". Search(titulo: " 50% ") trims the text to "50%", and LOCATE finds it in the first title only. A LIKE built by putting percent signs around the same text would match both, because the typed percent sign would swallow the final zero of 500. That difference is why I want literal matching here.

The search keeps the inner joins, so a post whose category or author row is missing stays out of the results, just as it stays out of the list. That is deliberate: a search that turned up a post the full list doesn't show would be confusing. The order is dataHora descending as in the list, and posts with an identical dataHora have no guaranteed order between them in either query.

Some comments have to move along. The explanation of how 'Y' becomes 1 now belongs next to StatusExpression, so the list query keeps only the remark that it carries no body. The comment in UpdateStatus quotes the expression and should point to its name instead. The summary at the top of the file lists what the class does and needs to mention the search.

Tests need a MySQL database, since IF and LOCATE are evaluated there. They should pin down that Search() returns the same ids as Get(), that each filter works alone, that two filters narrow each other, that a flag other than 'Y' lands on the unpublished side, and that a percent sign in the title is literal. It is also worth checking that Get(id) and the read after saving still fill Conteudo, because those two queries change their text. Nothing calls Search until the service layer gains a matching method, and that is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Admin-side access to the MySQL blog table. It lists every post whatever its publication flag,
- * loads one post with its content, toggles the published flag, and inserts or updates a post. Each
+ * searches posts by status, category, author and title, loads one post with its content, toggles
+ * the published flag, and inserts or updates a post. Each
  * read joins blog_categoria and users, so a post whose category or author row is missing is left
  * out. InsertOrUpdate chooses insert or update from IdPost, then reads the saved post back on the
  * same connection by category, author and title, because neither write returns the row.
@@ -18,64 +19,115 @@
     /// </summary>
     public class PostsAdminRepository
     {
-        /// <summary>
-        /// Método que localiza todos os Posts, publicados ou não.
-        /// </summary>
-        /// <returns>Lista de objetos.</returns>
-        public IEnumerable<Posts> Get()
-        {
-            using (IDbConnection connection = BaseRepository.ConnectionMySQL())
-            {
-                // A flagPublicado of 'Y' becomes Status 1 and anything else becomes 0, which
-                // Dapper maps to the Status property. The list query carries no post body.
-                string command = $@" SELECT
-                          B.idPost AS idPost,
+        // The one rule for when a post counts as published: a flagPublicado of 'Y' gives 1 and
+        // anything else, NULL included, gives 0. It feeds the Status column and the Search filter.
+        private const string StatusExpression = "IF(flagPublicado = 'Y',1,0)";
+
+        // Columns shared by every read, named after the Posts properties Dapper maps them to. The
+        // post body is not among them; the queries that need it select B.post themselves.
+        private const string PostColumns = @"B.idPost AS idPost,
                           B.dataHora AS dataHora,
                           B.titulo AS titulo,
                           B.idCategoria AS idCategoria,
                           BC.descricaoCategoria AS categoria,
                           BC.classe AS css,
-                          IF(flagPublicado = 'Y',1,0) AS Status,
+                          " + StatusExpression + @" AS Status,
                           A.id AS idAutor,
-                          A.Nome AS Autor
-                    FROM
-                        blog B
-                    INNER JOIN
-                        blog_categoria BC ON BC.idCategoria = B.idCategoria 
-                    INNER JOIN
-                        users A ON A.id = B.idUser
-                    ORDER BY
-                        dataHora DESC;";
-
-                return connection.Query<Posts>(command);
-            }
-        }
-
-        /// <summary>
-        /// FirstOrDefault returns null when no post has this id or when its category or author join
-        /// finds no row.
-        /// </summary>
-        public Posts Get(int id)
-        {
-            using (IDbConnection connection = BaseRepository.ConnectionMySQL())
-            {
-                string command = $@" SELECT
-                          B.idPost AS idPost,
-                          B.dataHora AS dataHora,
-                          B.titulo AS titulo,
-                          B.post AS conteudo,
-                          B.idCategoria AS idCategoria,
-                          BC.descricaoCategoria AS categoria,
-                          BC.classe AS css,
-                          IF(flagPublicado = 'Y',1,0) AS Status,
-                          A.id AS idAutor,
-                          A.Nome AS Autor
-                    FROM
+                          A.Nome AS Autor";
+
+        // Tables shared by every read. The aliases B, BC and A are the ones PostColumns uses.
+        private const string PostSource = @"FROM
                         blog B
                     INNER JOIN
                         blog_categoria BC ON BC.idCategoria = B.idCategoria
                     INNER JOIN
-                        users A ON A.id = B.idUser
+                        users A ON A.id = B.idUser";
+
+        /// <summary>
+        /// Método que localiza todos os Posts, publicados ou não.
+        /// </summary>
+        /// <returns>Lista de objetos.</returns>
+        public IEnumerable<Posts> Get()
+        {
+            using (IDbConnection connection = BaseRepository.ConnectionMySQL())
+            {
+                // The list query carries no post body.
+                string command = $@" SELECT
+                          {PostColumns}
+                    {PostSource}
+                    ORDER BY
+                        dataHora DESC;";
+
+                return connection.Query<Posts>(command);
+            }
+        }
+
+        /// <summary>
+        /// Método que localiza os Posts que atendem a todos os filtros informados.
+        /// Um filtro nulo não é aplicado.
+        /// </summary>
+        /// <param name="publicado">True para publicados, false para não publicados.</param>
+        /// <param name="idCategoria">Id da categoria.</param>
+        /// <param name="idAutor">Id do autor.</param>
+        /// <param name="titulo">Trecho do título.</param>
+        /// <returns>Lista de objetos, sem o conteúdo da postagem.</returns>
+        public IEnumerable<Posts> Search(bool? publicado = null, int? idCategoria = null, int? idAutor = null, string titulo = null)
+        {
+            List<string> conditions = new List<string>();
+            DynamicParameters parameters = new DynamicParameters();
+
+            if (publicado.HasValue)
+            {
+                conditions.Add($"{StatusExpression} = @Publicado");
+                parameters.Add("Publicado", publicado.Value ? 1 : 0);
+            }
+
+            if (idCategoria.HasValue)
+            {
+                conditions.Add("B.idCategoria = @IdCategoria");
+                parameters.Add("IdCategoria", idCategoria.Value);
+            }
+
+            if (idAutor.HasValue)
+            {
+                conditions.Add("B.idUser = @IdAutor");
+                parameters.Add("IdAutor", idAutor.Value);
+            }
+
+            if (!string.IsNullOrWhiteSpace(titulo))
+            {
+                // LOCATE takes the text literally, so a typed % or _ is not a wildcard.
+                conditions.Add("LOCATE(@Titulo, B.titulo) > 0");
+                parameters.Add("Titulo", titulo.Trim());
+            }
+
+            string filter = conditions.Count > 0 ? "WHERE " + string.Join(" AND ", conditions) : string.Empty;
+
+            using (IDbConnection connection = BaseRepository.ConnectionMySQL())
+            {
+                string command = $@" SELECT
+                          {PostColumns}
+                    {PostSource}
+                    {filter}
+                    ORDER BY
+                        dataHora DESC;";
+
+                return connection.Query<Posts>(command, parameters);
+            }
+        }
+
+        /// <summary>
+        /// FirstOrDefault returns null when no post has this id or when its category or author join
+        /// finds no row.
+        /// </summary>
+        public Posts Get(int id)
+        {
+            using (IDbConnection connection = BaseRepository.ConnectionMySQL())
+            {
+                string command = $@" SELECT
+                          B.post AS conteudo,
+                          {PostColumns}
+                    {PostSource}
                     WHERE
                          idPost = {id} 
                     ORDER BY
@@ -88,7 +140,7 @@
         public bool UpdateStatus(Posts post)
         {
             // True is stored as 'Y' and false as 'N', the values the reads translate back through
-            // IF(flagPublicado = 'Y',1,0).
+            // StatusExpression.
             string status = post.Status == true ? "Y" : "N";
 
             using (IDbConnection connection = BaseRepository.ConnectionMySQL())
@@ -154,22 +206,9 @@
             // new id is not known. If several posts share those three values, FirstOrDefault
             // returns whichever row the database yields first.
             string command = $@" SELECT
-                          B.idPost AS idPost,
-                          B.dataHora AS dataHora,
-                          B.titulo AS titulo,
                           B.post AS conteudo,
-                          B.idCategoria AS idCategoria,
-                          BC.descricaoCategoria AS categoria,
-                          BC.classe AS css,
-                          IF(flagPublicado = 'Y',1,0) AS Status,
-                          A.id AS idAutor,
-                          A.Nome AS Autor
-                    FROM
-                        blog B
-                    INNER JOIN
-                        blog_categoria BC ON BC.idCategoria = B.idCategoria
-                    INNER JOIN
-                        users A ON A.id = B.idUser
+                          {PostColumns}
+                    {PostSource}
                     WHERE
                         B.idCategoria = {post.IdCategoria}
                         AND B.idUser = {post.IdAutor}
